Update files carry a company id and a description, and the generator asks for both, but loading a file drops them: no caller can learn who an update is for or what it contains without parsing the XML again. A loaded update should report both. Files that lack either value, or hold an unusable company id, must stay as valid as they are today, and a missing company id must be distinguishable from zero. The rules for a readable file also exist twice, once for loading and once for validation; they should exist once, so the two cannot disagree.

The write side and the read side of this format do not cover the same ground. GenerateFile formats six attributes onto the Update element: Id, Name, VersionMajor, VersionMinor, CompanyId and Description. The constructor takes the first four and stops, and the comment above the format string says plainly that the other two are written but not read. Whoever builds a file supplies a company id and a description, and both then sit in the XML where no user of the class can reach them.

The second weakness is on the read side itself. ValidateFile repeats the constructor's parsing: it selects the same Update node, touches Name, converts both version numbers, parses the product id and decodes the Data text, discarding every result. Its own comment admits that the checks must match the constructor, yet nothing enforces that. Anyone who teaches the constructor about new attributes has to decide what the copy should do, and a wrong guess makes the two answers differ for the same file.

That matters because the update form validates a file first and then constructs a ProductUpdate from it. If validation were ever looser than loading, the form would go on with an object whose fields have all been cleared. I therefore want to settle the duplication together with the new values and not leave it as a trap beside them.

For validation I will let ValidateFile construct a ProductUpdate and return its IsValid. The constructor catches Exception, so a bad path or malformed XML ends as an invalid object and not as a throw, which is what the present try and catch in ValidateFile achieve. The cost is about the same: the current copy already loads the document and decodes the whole base64 text only to throw the bytes away, and the temporary object becomes garbage just as quickly.

The alternative is a private parsing method that both members call, perhaps with out parameters for each value. With seven values to hand back that is clumsy, and it still leaves two callers each wrapping it in error handling. The constructor already is that method in practice, so using it directly is shorter and gives the rules a single home.

The new attributes need a gentler rule than the old ones. For the four existing attributes, a missing one dereferences null, and the exception makes the update invalid. If I read CompanyId in the same way, a file without it would load today and be rejected tomorrow. Such files may well exist, since until now nothing in the class has required the attribute. So both values are optional: their absence, or a company id that does not parse, must never reach the catch block.

Next comes the question of what an absent company id looks like. The generator's parameter is a byte and is written without any check, so zero is as legitimate as any other number and no value is left over to mean "not stated". I will make the property a nullable byte. A caller then has to acknowledge the missing case, whereas a silent zero would invite someone to compare it against a real id and get a false match. The description has no such problem: an empty string says enough, and it fits the way an invalid update already reports an empty name.

Take a file generated with version 2.15, company id 1 and description "test". Today the constructor produces a valid object with VersionMajor 2 and VersionMinor 15, and neither the 1 nor the text can be obtained from it. Afterwards the same file gives the same version, and CompanyId holds 1 and Description holds "test".

Now take a file whose Update element has the four required attributes and decodable data but carries CompanyId="300" and no Description. Today it is valid, because nobody looks at either attribute. Afterwards it is still valid: 300 does not fit a byte, so TryParse returns false and CompanyId is null, while Description is empty. Convert.ToByte would throw an OverflowException on that text and turn a usable firmware file into a rejected one, which is why I am not copying the conversion used for the version numbers. A VersionMajor of "256" still overflows and still invalidates the file, in loading and validation alike.

An unusable company id and an absent one both come out as null. I considered keeping them apart, but a caller can do nothing different with the two: in neither case is there an id to act on. If the distinction ever becomes useful, it belongs in a separate diagnostic and not in this value.

The description needs no decoding of my own. SecurityElement.Escape turns a text such as "Boot & CAN fix" into one with an entity in it, and the XML parser turns the entity back when the attribute value is read. A line break is no different: XmlDocument does not apply XML attribute normalisation when it loads, so a multi-line description comes back with its line breaks. That is a property of what the file stores, and I leave the stored format exactly as it is.

The invalid case has to stay consistent too. The catch block clears every field, and its comment lists what an invalid update reports. An exception can strike after the new fields are filled, for instance when the base64 in Data is broken, so they need the same reset: no company id and an empty description. Otherwise an object that reports IsValid as false could still describe an update it refuses to deliver.

Several comments stop being true and have to follow the code. The summary at the top should mention the two extra values and say that validation goes through the constructor. The remark about a missing attribute raising a NullReferenceException now applies only to required ones. The remark beside the generator's format string should no longer claim that two attributes go unread, and should instead warn that the names written there have to match the names read. The existing members keep their names and types, so code that uses the product id, the firmware bytes or the extraction is unaffected.

Tests should pin down the round trip first: generate a file with a known company id and a description containing an ampersand, load it and compare both. Zero deserves its own case, to show that it comes back as zero and not as null. Then a handwritten file without the two attributes, and one with company id 300, should each load as valid with a null id. Finally, broken base64 behind a good CompanyId should give an invalid object with both values cleared, and ValidateFile should return the same verdict as IsValid for every one of these files.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes firmware update files: XML whose Update element carries name, version and
- * product id and whose Data element carries the firmware as base64. The constructor parses a file
- * into memory and never throws, marking the object invalid instead. ExtractToFile then writes the
- * raw firmware bytes out, GenerateFile builds such a file from a firmware binary, and ValidateFile
- * runs the same parsing checks without keeping the results.
+ * Reads and writes firmware update files: XML whose Update element carries name, version, product
+ * id and, optionally, company id and description, and whose Data element carries the firmware as
+ * base64. The constructor parses a file into memory and never throws, marking the object invalid
+ * instead; a missing or unusable optional value does not make it invalid. ExtractToFile then
+ * writes the raw firmware bytes out, GenerateFile builds such a file from a firmware binary, and
+ * ValidateFile reports whether the constructor accepts a file.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         private byte _versionmajor;
         private byte _versionminor;
 
+        // Null when the file states no usable company id. GenerateFile accepts every byte value,
+        // so no number is free to mean "not stated".
+        private byte? _companyid;
+        private string _description;
+
         public ProductUpdate(string updatefile)
         {
             try
@@ -35,7 +41,7 @@
                 xmlDoc.Load(updatefile);
 
                 node = xmlDoc.SelectSingleNode("/JALTARIA/Updates/Update");
-                // A missing node or attribute gives a NullReferenceException, and a version
+                // A missing node or required attribute gives a NullReferenceException, and a version
                 // outside 0-255 such as "256" an OverflowException; both end in the catch below.
                 _name = node.Attributes["Name"].Value.ToString();
                 _versionmajor = Convert.ToByte(node.Attributes["VersionMajor"].Value.ToString());
@@ -43,6 +49,9 @@
                 // Enum.Parse is case-sensitive here and also accepts a numeric string; an unknown
                 // name throws and makes the update invalid.
                 _productid = (ProductId)Enum.Parse(typeof(ProductId), node.Attributes["Id"].Value.ToString());
+                // These two only inform, so a file without them is still a valid update.
+                _companyid = ReadCompanyId(node);
+                _description = ReadOptionalAttribute(node, "Description") ?? "";
 
                 node = xmlDoc.SelectSingleNode("/JALTARIA/Updates/Update/Data");
                 _data = Convert.FromBase64String(node.InnerText);
@@ -53,13 +62,15 @@
             catch (Exception)
             {
                 // Any failure clears every field, so an invalid update reports NONE, version 0.0,
-                // empty name and file, and null firmware data.
+                // no company id, empty name, description and file, and null firmware data.
                 _valid = false;
                 _data = null;
                 _name = "";
                 _productid = SolsaTia.ProductId.NONE;
                 _versionmajor = 0;
                 _versionminor = 0;
+                _companyid = null;
+                _description = "";
                 _file = "";
             }
 
@@ -102,8 +113,9 @@
                 xmldocument += "<!--***********************************-->";
                 xmldocument += "<JALTARIA>";
                 xmldocument += "\t<Updates>";
-                // Escape turns XML special characters in name and description into entities;
-                // CompanyId and Description are written, but the constructor does not read them.
+                // Escape turns XML special characters in name and description into entities, which
+                // the parser turns back on loading. The constructor reads every attribute written
+                // here, so the names must match the ones it looks up.
                 xmldocument += string.Format("\t<Update Id=\"{0}\" Name=\"{1}\" VersionMajor=\"{2}\" VersionMinor=\"{3}\" CompanyId=\"{4}\" Description=\"{5}\">", productid.ToString(), System.Security.SecurityElement.Escape(name), versionmajor, versionminor, companyid, System.Security.SecurityElement.Escape(description));
                 xmldocument += "\t\t<Data>";
                 xmldocument += Convert.ToBase64String(data);
@@ -127,31 +139,40 @@
 
         public static bool ValidateFile(string updatefile)
         {
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                XmlNode node = null;
-
-                xmlDoc.Load(updatefile);
-
-                node = xmlDoc.SelectSingleNode("/JALTARIA/Updates/Update");
-                // Values are read and discarded only to raise the same exceptions the constructor
-                // would, so these checks must match it.
-                node.Attributes["Name"].Value.ToString();
-                Convert.ToByte(node.Attributes["VersionMajor"].Value.ToString());
-                Convert.ToByte(node.Attributes["VersionMinor"].Value.ToString());
-                ProductId productid = (ProductId)Enum.Parse(typeof(ProductId), node.Attributes["Id"].Value.ToString());
-
-                node = xmlDoc.SelectSingleNode("/JALTARIA/Updates/Update/Data");
-                Convert.FromBase64String(node.InnerText);
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The constructor never throws and changes nothing outside the object, so it alone
+            // decides which files are readable and the two answers cannot differ.
+            ProductUpdate update = new ProductUpdate(updatefile);
+
+            return update.IsValid;
+        }
+
+        // Returns the text of an attribute that a valid file may leave out, or null when the
+        // Update element does not have it.
+        private static string ReadOptionalAttribute(XmlNode update, string attributename)
+        {
+            XmlAttribute attribute = update.Attributes[attributename];
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Value;
+        }
+
+        // Returns null both for a missing company id and for one that is not a number in 0-255.
+        // Throwing here would reject files whose firmware is perfectly usable.
+        private static byte? ReadCompanyId(XmlNode update)
+        {
+            byte companyid;
+
+            // TryParse also returns false for the null of a missing attribute.
+            if (!byte.TryParse(ReadOptionalAttribute(update, "CompanyId"), out companyid))
+            {
+                return null;
+            }
+
+            return companyid;
         }
 
         public string Name
@@ -167,6 +188,18 @@
         public byte VersionMinor
         {
             get { return _versionminor; }
+        }
+
+        // Null when the file states no usable company id; 0 is an id like any other.
+        public byte? CompanyId
+        {
+            get { return _companyid; }
+        }
+
+        // Empty when the file has no description.
+        public string Description
+        {
+            get { return _description; }
         }
 
         public bool IsValid
